When a settings comparison meets an array, lookup table or logics manager difference it does not fully expect, nobody can tell why the report looks wrong. A comparable parameter of an unsupported type silently drops out of the export, a table with an odd number of index arrays is drawn as 3D without comment, and a comparable pair of differing types gives no hint. A type without a label fails with an error that does not name the parameter. Leave trace warnings for the export cases and name parameter and type in that error. Report output and exception types must stay the same.

Export makes its decisions quietly. Once TargetParameter.IsComparableTo(OriginalParameter) is true, it picks a renderer by the target's type, and the comment above that check admits that a comparable target of none of the three types renders nothing. For whoever reads the exported report, that outcome looks exactly like a parameter with no difference, or one that was never compared. SettingsFile creates these objects from a setting and its reference setting, so an omission here is an omission from a settings comparison, and that deserves a trace.

Two more cases are just as quiet. The original is cast with as, so a comparable original of another type becomes null: the array and logics manager renderers receive that null, and the lookup table branch reads originalParameter.IndexArrays and fails there. Separately, the table shape comes from a single test, IndexArrays.Length == 1, and everything else goes to the 3D renderer. Two index arrays is the count the comment gives for 3D, but zero or three take the same path with nothing to mark them as odd.

The last gap is the label lookup at the end of GetValue. It indexes _valueDictionary by param.GetType(), and a type that is absent raises KeyNotFoundException from the dictionary itself. Depending on the runtime, that message names the key at best; it never names the parameter. In a settings file with many parameters, the name is the first thing I want to know.

For the export cases I choose Trace.TraceWarning from System.Diagnostics. The class has no logger, and its constructor takes only the two parameters, so passing one in would alter the construction in SettingsFile for the sake of messages. Throwing is the other obvious choice for an unsupported type, but it would turn an export that completes today into a failure. Writing a notice through the formatter would change the report. A warning leaves both alone. For the label I keep KeyNotFoundException and improve only its text, so code that catches that type still does; returning a fallback label would hide the very problem I want exposed.

A concrete table case: the original has three index arrays. Today Export calls Render3DLookupTableParameterValueDifference and says nothing. With the change it makes the same call with the same arguments, preceded by a warning that carries the parameter name, both type names and the count 3. With two index arrays there is no warning from that branch, and with one the 2D renderer is used as before. For the label, a parameter named Foo whose type is missing from the dictionary now produces a message with 'Foo' and the full type name, where the present lookup leaves Foo out.

The diagnostics must not cause failures of their own. The type description therefore accepts null and returns the word null, because I do not want to rely on how IsComparableTo treats a missing original. The parameter name goes in as a format argument, which tolerates null, and the finished problem text is an argument too, so braces in a name cannot break the formatting. The mismatch check runs before any renderer, which means the warning is already out when the lookup table branch fails on a null original. That failure itself stays as it is; softening it would be a change of behaviour, not of diagnostics.

Some noise is acceptable. The mismatch check compares full type names, so a subclass paired with its base type is reported even though the cast may succeed; the wording says the original may reach the renderer as null, not that it does. A comparable pair that differs in type and also has no renderer yields two warnings, each stating a separate fact. Incomparable parameters get none, since going to the generic renderer is the intended route for them. Whether warnings end up in a file depends on the application's trace listeners and on the TRACE symbol being defined in the build, which still has to be checked.

Tests should attach a trace listener and pin down a warning for a comparable unsupported target with no renderer called, a warning for zero or three index arrays with the 3D renderer still called, and silence for two arrays on matching types. Another should read Value1 for an unlisted type and expect KeyNotFoundException with the parameter name and type in its message.

@@ -4,6 +4,7 @@
  * renderer when the two sides are comparable, and to a generic data type renderer otherwise.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Obtanix.DataAccess;
 using Obtanix.DataExporter;
@@ -54,9 +55,14 @@
         {
             // Dispatch goes by the target's type, and the original is cast with as, which yields
             // null if it is not the same type; a comparable target of none of the three types
-            // renders nothing.
+            // renders nothing. Such cases leave a trace warning, as the report does not show them.
             if (TargetParameter.IsComparableTo(OriginalParameter))
             {
+                if (DescribeType(TargetParameter) != DescribeType(OriginalParameter))
+                {
+                    TraceExportWarning("the parameters are comparable but differ in type, so the original may reach the renderer as null.");
+                }
+
                 if (TargetParameter is ArrayParameter)
                 {
                     formatter.RenderArrayParameterValueDifference(TargetParameter as ArrayParameter, OriginalParameter as ArrayParameter, cultureInfo);
@@ -67,19 +73,28 @@
                     var originalParameter = OriginalParameter as LookupTableParameter;
 
                     // The table shape is read from the original: one index array means a 2D table,
-                    // and any other count, e.g. 2, means a 3D one.
+                    // and any other count means a 3D one, with a warning unless it is 2.
                     if (originalParameter.IndexArrays.Length == 1)
                     {
                         formatter.Render2DLookupTableParameterValueDifference(targetParameter, originalParameter, cultureInfo);
                     }
                     else
                     {
+                        if (originalParameter.IndexArrays.Length != 2)
+                        {
+                            TraceExportWarning(string.Format(CultureInfo.InvariantCulture,
+                                "the original table has {0} index arrays and is rendered as a 3D table.", originalParameter.IndexArrays.Length));
+                        }
                         formatter.Render3DLookupTableParameterValueDifference(targetParameter, originalParameter, cultureInfo);
                     }
                 }
                 else if (TargetParameter is LogicManagerParameter)
                 {
                     formatter.RenderLogicManagerParameterValueDifference(TargetParameter as LogicManagerParameter, OriginalParameter as LogicManagerParameter, cultureInfo);
+                }
+                else
+                {
+                    TraceExportWarning("no renderer exists for the target type, so the difference is missing from the report.");
                 }
             }
             else
@@ -106,7 +121,27 @@
             {
                 return (param as IBasicParameter).TextValue.ToString();
             }
-            return _valueDictionary[param.GetType()];
+            string label;
+            if (!_valueDictionary.TryGetValue(param.GetType(), out label))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "No value label exists for parameter '{0}' of type {1}.", param.Name, DescribeType(param)));
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Traces a problem met during export together with the parameter name and both types.
+        /// </summary>
+        private void TraceExportWarning(string problem)
+        {
+            Trace.TraceWarning("Export of the difference in parameter '{0}' (target {1}, original {2}): {3}",
+                TargetParameter.Name, DescribeType(TargetParameter), DescribeType(OriginalParameter), problem);
+        }
+
+        private static string DescribeType(IParameter param)
+        {
+            return param == null ? "null" : param.GetType().FullName;
         }
     }
 }
